The diagonal arrows in the four- and five-arrow icon sets do not fit their cell the way the straight arrows do. In a cell that is wider than it is tall, or the reverse, they lose their shape and can poke out past its edges. Even in a square cell the tail slips slightly outside while the tip stops short of the corner. Every arrow, coloured or gray, should stay inside its cell, reach all four edges and stretch with it. Diagonal arrows may therefore look slightly larger in square cells; straight arrows, colours and icon numbering must stay as they are.

The arrow sets draw five directions by two different methods. Down, up and right are written out as seven points each, expressed in quarters and halves of the cell's width and height. The two diagonals have no outline of their own: DrawArrowRotated takes the points of the down arrow, already laid out in the cell, and turns them around the cell centre by -45 or -135 degrees.

That order of operations is the cause of the trouble. The down arrow has already been stretched to the cell when the rotation happens, so a distance that was a share of the width becomes partly a vertical distance, and the reverse. When width and height are equal this does little harm. When they differ, the rotated outline has no reason to fit the rectangle, and nothing in the method brings it back.

A cell at the origin, 32 wide and 16 high, shows it for icon 1 of the four-arrow set. The down arrow's head corners are at (0, 8) and (32, 8), which is 16 either side of the centre. After the -45 degree turn they land at about (4.69, 19.31) and (27.31, -3.31). One is more than 3 units below the cell and the other more than 3 units above it. The tip goes to about (21.66, 13.66), so the head is a wide, shallow wedge that no longer points at the corner.

A square cell is better but not right. In a 16 by 16 cell at the origin, the shaft corner that starts at (4, 0) moves to about (-0.49, 5.17), just left of the cell, while the tip stops at about (13.66, 13.66). The outline is off centre: too far out at the tail and about 2.34 short at the tip. The straight arrows, by contrast, touch all four edges exactly, so a column that mixes directions shows arrows of visibly different reach.

I could keep the rotation and repair it by measuring the bounding box of the rotated points and rescaling it to the cell. That works, but it computes at run time something that is constant. There are only two diagonals, both at fixed angles, and once the outline is fitted in proportion to the cell, its seven points are the same fractions of the cell every time.

The other option is to shrink the cell to a centred square before rotating. That would cure the distortion in wide cells, but the diagonals would then behave differently from the straight arrows, which stretch with the cell. It would also leave the small overshoot at the tail. I want one rule for every direction, and the straight arrows already set it.

So each direction becomes a table of x,y pairs on a common grid. The file already keeps outlines that way, as HalfStarPoints does, and CreateScaled turns such a table into points by scaling x with the width and y with the height. The fractions come out as whole numbers. The straight arrows need quarters, and the diagonal arrow, once its bounding box is fitted, falls exactly on fifths. A grid of 20 units holds both without rounding, so all five tables can share one factor.

The diagonal's fifths follow from the same proportions as the down arrow: a shaft half as wide as the head, and a head half the total length. Turned by 45 degrees, that outline spans five equal steps in each direction, with the tip on the corner. The down-right table is therefore (0, 8), (8, 0), (16, 8), (20, 4), (20, 20), (4, 20), (8, 16). The up-right one is the same with y measured from the other edge, which puts its tip at (20, 0). Relative proportions are kept; only size and position change.

With those tables, the 32 by 16 cell gives (0, 6.4), (12.8, 0), (25.6, 6.4), (32, 3.2), (32, 16), (6.4, 16) and (12.8, 12.8). Everything is inside, every edge is touched, and the tip is on the bottom right corner. In the 16 by 16 cell the tip goes to (16, 16) and the shaft corner that was at -0.49 sits at 0. The diagonal there is about 13 percent larger than today, which is the visible price of filling the cell and is what is being asked for.

The straight arrows must not move. Their tables are the present points rewritten in twentieths, in the same order: a quarter is 5, a half is 10, and the far quarter is 15. In the 32 by 16 cell the down arrow still runs (8, 0), (24, 0), (24, 8), (32, 8), (16, 16), (0, 8), (8, 8). The far quarter is now reached from the left or top edge rather than from the right or bottom one, so at most the last digit of a floating point value can differ.

Once the directions are data, DrawArrow3, DrawArrow4 and DrawArrow5 hold nothing but a choice of direction per icon number. I replace them with three lists of tables, Arrows3, Arrows4 and Arrows5, and one DrawArrow that indexes into the list it is given. The order in each list follows the old cases: down, right, up for three; down, down-right, up-right, up for four; and all five from down to up for five. The gray and coloured variants pass the same list, so they cannot drift apart.

The old switches have no default case, so an icon number outside the set draws nothing. An array index would throw instead, so DrawArrow checks both ends of the range first and returns. The summary on DrawIconSet explains this silence as a number matching no case, which would no longer be true for arrows, so I reword it to say that most shape helpers ignore such a number.

One detail needs care in C#: static field initialisers run in textual order. The three lists refer to the outline tables, so they have to be declared after them, otherwise they would capture nulls. I put the lists last and say so in a comment, because someone sorting the fields later would not get a compile error. As for callers, the other uses of ActionHandlers I know of are IsNullOrBlank and NullRoleId, and this work touches neither name.

A test should record the polygon passed to DrawAndFillPolygon. For each icon of the three-, four- and five-arrow sets, in a square, a wide and a tall cell, the smallest and largest x and y should equal the cell's edges within a small tolerance. The straight arrows should also be pinned to the seven points given above, and the diagonals' tips to the bottom right and top right corners. Finally, icon numbers -1 and one past the end should produce no polygon at all.

@@ -36,7 +36,7 @@
 
 		/// <summary>
 		/// Icon numbers count from 0, and in the sets with a colour scale a higher number picks a
-		/// greener colour. A number outside a set's range matches no case in most shape helpers, so
+		/// greener colour. A number outside a set's range is ignored by most shape helpers, so
 		/// nothing is drawn; the stars set is the exception, since its default case draws a full
 		/// star. Each case creates its pens and brushes in using blocks so they are disposed right
 		/// after the shape is drawn. Gradient brushes are built from this cell, so the gradient
@@ -49,13 +49,13 @@
 				case TCondFmtIconSet.Set3Arrows:
 				{
 					using (TUIBrush FBrush = RedToGreenBrush3(PlotAreaCell, AIconNo)) using (TUIPen FPen = RedToGreenPen3(AIconNo))
-						DrawArrow3(AIconNo, FPen, FBrush, PlotAreaCell);
+						DrawArrow(Arrows3, AIconNo, FPen, FBrush, PlotAreaCell);
 					return;
 				}
 				case TCondFmtIconSet.Set3ArrowsGray:
 				{
 					using (TUIBrush FBrush = GrayBrush(PlotAreaCell)) using (TUIPen FPen = GrayPen())
-						DrawArrow3(AIconNo, FPen, FBrush, PlotAreaCell);
+						DrawArrow(Arrows3, AIconNo, FPen, FBrush, PlotAreaCell);
 					return;
 				}
 				case TCondFmtIconSet.Set3Flags:
@@ -100,13 +100,13 @@
 				case TCondFmtIconSet.Set4Arrows:
 				{
 					using (TUIBrush FBrush = RedToGreenBrush4(PlotAreaCell, AIconNo)) using (TUIPen FPen = RedToGreenPen4(AIconNo))
-						DrawArrow4(AIconNo, FPen, FBrush, PlotAreaCell);
+						DrawArrow(Arrows4, AIconNo, FPen, FBrush, PlotAreaCell);
 					return;
 				}
 				case TCondFmtIconSet.Set4ArrowsGray:
 				{
 					using (TUIBrush FBrush = GrayBrush(PlotAreaCell)) using (TUIPen FPen = GrayPen())
-						DrawArrow4(AIconNo, FPen, FBrush, PlotAreaCell);
+						DrawArrow(Arrows4, AIconNo, FPen, FBrush, PlotAreaCell);
 					return;
 				}
 				case TCondFmtIconSet.Set4RedToBlack:
@@ -135,13 +135,13 @@
 				case TCondFmtIconSet.Set5Arrows:
 				{
 					using (TUIBrush FBrush = RedToGreenBrush5(PlotAreaCell, AIconNo)) using (TUIPen FPen = RedToGreenPen5(AIconNo))
-						DrawArrow5(AIconNo, FPen, FBrush, PlotAreaCell);
+						DrawArrow(Arrows5, AIconNo, FPen, FBrush, PlotAreaCell);
 					return;
 				}
 				case TCondFmtIconSet.Set5ArrowsGray:
 				{
 					using (TUIBrush FBrush = GrayBrush(PlotAreaCell)) using (TUIPen FPen = GrayPen())
-						DrawArrow5(AIconNo, FPen, FBrush, PlotAreaCell);
+						DrawArrow(Arrows5, AIconNo, FPen, FBrush, PlotAreaCell);
 					return;
 				}
 				case TCondFmtIconSet.Set5Rating:
@@ -514,165 +514,17 @@
 		#endregion
 
 		#region Arrows
-		private void DrawArrowDown(TUIPen APen, TUIBrush ABrush, TUIRectangle APlotAreaCell)
-		{
-			FGr.DrawAndFillPolygon(APen, ABrush, ArrowDownPoints(APlotAreaCell));
-		}
-
-		/// <summary>
-		/// Down arrow with a shaft half the cell wide over the top half and a head over the bottom
-		/// half, its tip at the bottom centre. It returns a new array so that DrawArrowRotated can
-		/// transform the points.
-		/// </summary>
-		private static TPointF[] ArrowDownPoints(TUIRectangle APlotAreaCell)
-		{
-			return new[]
-			{
-				new TPointF(APlotAreaCell.Left + APlotAreaCell.Width/4, APlotAreaCell.Top),
-				new TPointF(APlotAreaCell.Right - APlotAreaCell.Width/4, APlotAreaCell.Top),
-				new TPointF(APlotAreaCell.Right - APlotAreaCell.Width/4, APlotAreaCell.Top + APlotAreaCell.Height/2),
-				new TPointF(APlotAreaCell.Right, APlotAreaCell.Top + APlotAreaCell.Height/2),
-				new TPointF(APlotAreaCell.Left + APlotAreaCell.Width/2, APlotAreaCell.Bottom),
-				new TPointF(APlotAreaCell.Left, APlotAreaCell.Top + APlotAreaCell.Height/2),
-				new TPointF(APlotAreaCell.Left + APlotAreaCell.Width/4, APlotAreaCell.Top + APlotAreaCell.Height/2),
-			};
-		}
-
-		/// <summary>
-		/// The same seven points as ArrowDownPoints flipped vertically, so the tip sits at the top
-		/// centre.
-		/// </summary>
-		private void DrawArrowUp(TUIPen APen, TUIBrush ABrush, TUIRectangle APlotAreaCell)
-		{
-			FGr.DrawAndFillPolygon(APen, ABrush, new[]
-			{
-				new TPointF(APlotAreaCell.Left + APlotAreaCell.Width/4, APlotAreaCell.Bottom),
-				new TPointF(APlotAreaCell.Right - APlotAreaCell.Width/4, APlotAreaCell.Bottom),
-				new TPointF(APlotAreaCell.Right - APlotAreaCell.Width/4, APlotAreaCell.Top + APlotAreaCell.Height/2),
-				new TPointF(APlotAreaCell.Right, APlotAreaCell.Top + APlotAreaCell.Height/2),
-				new TPointF(APlotAreaCell.Left + APlotAreaCell.Width/2, APlotAreaCell.Top),
-				new TPointF(APlotAreaCell.Left, APlotAreaCell.Top + APlotAreaCell.Height/2),
-				new TPointF(APlotAreaCell.Left + APlotAreaCell.Width/4, APlotAreaCell.Top + APlotAreaCell.Height/2),
-			});
-		}
-
-		/// <summary>
-		/// The down arrow turned a quarter turn: the shaft runs across the left half and the tip
-		/// sits at the right middle.
-		/// </summary>
-		private void DrawArrowRight(TUIPen APen, TUIBrush ABrush, TUIRectangle APlotAreaCell)
-		{
-			FGr.DrawAndFillPolygon(APen, ABrush, new[]
-			{
-				new TPointF(APlotAreaCell.Left, APlotAreaCell.Top + APlotAreaCell.Height/4),
-				new TPointF(APlotAreaCell.Left, APlotAreaCell.Bottom - APlotAreaCell.Height/4),
-				new TPointF(APlotAreaCell.Left + APlotAreaCell.Width/2 , APlotAreaCell.Bottom - APlotAreaCell.Height/4),
-				new TPointF(APlotAreaCell.Left + APlotAreaCell.Width/2, APlotAreaCell.Bottom),
-				new TPointF(APlotAreaCell.Right, APlotAreaCell.Top + APlotAreaCell.Height/2),
-				new TPointF(APlotAreaCell.Left + APlotAreaCell.Width/2, APlotAreaCell.Top),
-				new TPointF(APlotAreaCell.Left + APlotAreaCell.Width/2, APlotAreaCell.Top + APlotAreaCell.Height/4),
-			});
-		}
-
-		/// <summary>
-		/// Rotates the down arrow by AAngle degrees around the cell centre with the standard 2D
-		/// rotation; because y grows downward, a negative angle swings the tip toward the right. In
-		/// a 16 by 16 cell the tip sits 8 below the centre. At -45 it moves to about 5.66 right and
-		/// 5.66 below the centre, giving a down-right arrow; at -135 it lands about 5.66 right and
-		/// 5.66 above, giving an up-right arrow.
-		/// </summary>
-		private void DrawArrowRotated(TUIPen APen, TUIBrush ABrush, TUIRectangle APlotAreaCell, double AAngle)
-		{
-			TPointF[] FPoints = ArrowDownPoints(APlotAreaCell);
-			double FCos = Math.Cos(AAngle * Math.PI / 180);
-			double FSin = Math.Sin(AAngle * Math.PI / 180);
-			double FCenterX = APlotAreaCell.Left + APlotAreaCell.Width/2;
-			double FCenterY = APlotAreaCell.Top + APlotAreaCell.Height/2;
-
-			TPointF[] FRotated = new TPointF[FPoints.Length];
-			for (int i = 0; i < FPoints.Length; i++)
-			{
-				double FDX = FPoints[i].X - FCenterX;
-				double FDY = FPoints[i].Y - FCenterY;
-				FRotated[i] = new TPointF(FCenterX + FDX * FCos - FDY * FSin, FCenterY + FDX * FSin + FDY * FCos);
-			}
-
-			FGr.DrawAndFillPolygon(APen, ABrush, FRotated);
-		}
-
-		/// <summary>
-		/// Icons 0 to 2 point down, right and up; any other value draws nothing.
-		/// </summary>
-		private void DrawArrow3(int AValue, TUIPen APen, TUIBrush ABrush, TUIRectangle APlotAreaCell)
-		{
-			switch(AValue)
-			{
-				case 0:
-					DrawArrowDown(APen, ABrush, APlotAreaCell);
-					return;
-				case 1:
-					DrawArrowRight(APen, ABrush, APlotAreaCell);
-					return;
-				case 2:
-					DrawArrowUp(APen, ABrush, APlotAreaCell);
-					return;
-			}
-		}
-
-		/// <summary>
-		/// Icons 0 to 3 point down, down-right, up-right and up, with the middle two made by
-		/// rotating the down arrow.
-		/// </summary>
-		private void DrawArrow4(int AValue, TUIPen APen, TUIBrush ABrush, TUIRectangle APlotAreaCell)
-		{
-			switch(AValue)
-			{
-				case 0:
-					DrawArrowDown(APen, ABrush, APlotAreaCell);
-					return;
-
-				case 1:
-					DrawArrowRotated(APen, ABrush, APlotAreaCell, -45);
-					return;
-
-				case 2:
-					DrawArrowRotated(APen, ABrush, APlotAreaCell, -135);
-					return;
-
-				case 3:
-					DrawArrowUp(APen, ABrush, APlotAreaCell);
-					return;
-			}
-		}
-
-		/// <summary>
-		/// Like DrawArrow4 with a straight right arrow added in the middle, giving down,
-		/// down-right, right, up-right and up.
-		/// </summary>
-		private void DrawArrow5(int AValue, TUIPen APen, TUIBrush ABrush, TUIRectangle APlotAreaCell)
-		{
-			switch(AValue)
-			{
-				case 0:
-					DrawArrowDown(APen, ABrush, APlotAreaCell);
-					return;
-
-				case 1:
-					DrawArrowRotated(APen, ABrush, APlotAreaCell, -45);
-					return;
-
-				case 2:
-					DrawArrowRight(APen, ABrush, APlotAreaCell);
-					return;
-
-				case 3:
-					DrawArrowRotated(APen, ABrush, APlotAreaCell, -135);
-					return;
-
-				case 4:
-					DrawArrowUp(APen, ABrush, APlotAreaCell);
-					return;
-			}
+		/// <summary>
+		/// Draws the arrow that AArrows holds for icon AValue; a value outside the set draws
+		/// nothing. CreateScaled scales x by the cell's width and y by its height, and every arrow
+		/// table spans its whole 20-unit grid, so each arrow touches all four edges of the cell
+		/// and never leaves it, whatever the cell's proportions.
+		/// </summary>
+		private void DrawArrow(int[][] AArrows, int AValue, TUIPen APen, TUIBrush ABrush, TUIRectangle APlotAreaCell)
+		{
+			if (AValue < 0 || AValue >= AArrows.Length) return;
+
+			FGr.DrawAndFillPolygon(APen, ABrush, CreateScaled(APlotAreaCell, AArrows[AValue], 20));
 		}
 		#endregion
 
@@ -1021,6 +873,31 @@
 		/// CreateScaledHalf closes it as a single half.
 		/// </summary>
 		private static readonly int[] HalfStarPoints = new[] {16, 2, 12, 13, 1, 13, 10, 20, 6, 31, 16, 24};
+
+		/// <summary>
+		/// Straight arrows on a 20-unit grid. The shaft is half the grid wide and covers one half of
+		/// its length; the head covers the other half, with its tip in the middle of an edge.
+		/// </summary>
+		private static readonly int[] ArrowDownPoints = new[] {5, 0, 15, 0, 15, 10, 20, 10, 10, 20, 0, 10, 5, 10};
+		private static readonly int[] ArrowRightPoints = new[] {0, 5, 0, 15, 10, 15, 10, 20, 20, 10, 10, 0, 10, 5};
+		private static readonly int[] ArrowUpPoints = new[] {5, 20, 15, 20, 15, 10, 20, 10, 10, 0, 0, 10, 5, 10};
+
+		/// <summary>
+		/// Diagonal arrows on the same 20-unit grid. They have the proportions of the down arrow
+		/// turned by 45 and 135 degrees, enlarged and moved so that the outline spans the whole grid
+		/// and the tip sits on a corner.
+		/// </summary>
+		private static readonly int[] ArrowDownRightPoints = new[] {0, 8, 8, 0, 16, 8, 20, 4, 20, 20, 4, 20, 8, 16};
+		private static readonly int[] ArrowUpRightPoints = new[] {0, 12, 8, 20, 16, 12, 20, 16, 20, 0, 4, 0, 8, 4};
+
+		/// <summary>
+		/// Arrows of the three, four and five icon sets, indexed by icon number from down to up.
+		/// Static fields are initialized in the order they are written, so these lists must stay
+		/// below the tables they refer to.
+		/// </summary>
+		private static readonly int[][] Arrows3 = new[] {ArrowDownPoints, ArrowRightPoints, ArrowUpPoints};
+		private static readonly int[][] Arrows4 = new[] {ArrowDownPoints, ArrowDownRightPoints, ArrowUpRightPoints, ArrowUpPoints};
+		private static readonly int[][] Arrows5 = new[] {ArrowDownPoints, ArrowDownRightPoints, ArrowRightPoints, ArrowUpRightPoints, ArrowUpPoints};
 	}
 
 }
